Parsing of candle interval tokens works, but it is hard to follow. Weeks are handled by a catch-all branch that silently means "w". Captures are read by position. The pattern is interpreted at run time. Each unit should be stated explicitly, and the pattern checked at build time, with results unchanged.

ParseHistoricalIntervalMinutes runs the static Regex.Match with an inline pattern string, "^([0-9]+)([mhdw])$". It then reads the count and the unit as Groups[1] and Groups[2]. The unit goes through a switch whose last arm, `_ => 10080`, stands in for weeks. The comment above it has to explain that this arm is only reached by "w" because the pattern admits no other letter. That is the awkward part. Whether the result is correct depends on the pattern and the switch being read together. If another unit letter were ever added to the character class and not to the switch, it would quietly become a week. The numbered groups also tie the code to the order of the parentheses.

The modern idiom for a fixed pattern is a source-generated regex. A private static partial method carries the GeneratedRegex attribute, so the pattern is validated when the project builds and is not parsed on first use. I give the groups names, count and unit, so the lookups say what they read. The switch gets one arm per admitted letter, including an explicit "w" => 10080. Its fallback throws the same ArgumentException as a malformed token, so nothing reaches a result by elimination. GeneratedRegex requires a partial type, so the class declaration becomes `public abstract partial class`. That is compatible for the venue subclasses that derive from it, and for the Alpaca and E*Trade connections that call the static method by its qualified name. I considered a static readonly Regex field instead. It would still leave pattern errors to run time, and it would not remove the implicit week arm, so the generated form fits better.

Behaviour has to stay identical. The input is still trimmed and null still becomes empty. int.TryParse still rejects digit runs beyond int range. n <= 0 still rejects "0m". The multiplication stays unchecked, as it is today. With both versions, "2h" gives 2 × 60 = 120, "1w" gives 10080, and "15 m" or "1M" throws "Unsupported candle interval". The new throwing arm cannot be reached through the pattern, so no caller sees a new exception. A test should pin down m, h, d and w, surrounding whitespace, an uppercase unit, zero, and an over-long count, and the same table should pass before and after.

@@ -29,7 +29,7 @@
     /// and account balances, with the keys from MelriVelSettings. Subclasses set the venue name,
     /// the idle symbol and the quote assets kept.
     /// </summary>
-    public abstract class MarketConnectionMelriVelExchange : MarketConnection
+    public abstract partial class MarketConnectionMelriVelExchange : MarketConnection
     {
         public const string EXCHANGE_BASE_URL = "https://api.binance.us";
         /// <summary>Binance's per-request kline cap.</summary>
@@ -65,18 +65,30 @@
         /// <summary>The API secret as used for signing.</summary>
         protected virtual string NormalizeApiSecret(string secret) => (secret ?? string.Empty).Trim();
 
+        /// <summary>An interval token: a count of digits followed by a single unit letter.</summary>
+        [GeneratedRegex("^(?<count>[0-9]+)(?<unit>[mhdw])$")]
+        private static partial Regex IntervalTokenRegex();
+
         /// <summary>Minutes of an interval token: "15m", "1440m", "2h", "1d" or "1w".</summary>
         public static int ParseHistoricalIntervalMinutes(string interval)
         {
             // Input is trimmed and null becomes empty. The pattern then accepts only digits
             // followed by a single unit letter, so "15 m", "1M" and "" all fail.
-            var m = Regex.Match(interval?.Trim() ?? string.Empty, "^([0-9]+)([mhdw])$");
+            var m = IntervalTokenRegex().Match(interval?.Trim() ?? string.Empty);
             // TryParse rejects digit runs beyond int range, and n <= 0 rejects "0m".
-            if (!m.Success || !int.TryParse(m.Groups[1].Value, out int n) || n <= 0)
+            if (!m.Success || !int.TryParse(m.Groups["count"].Value, out int n) || n <= 0)
                 throw new ArgumentException($"Unsupported candle interval '{interval}'.", nameof(interval));
-            // The unit scales the count, e.g. "2h" gives 2 × 60 = 120 and "1w" gives 10080. The
-            // default arm is reached only by "w", because the pattern admits no other letter.
-            return n * m.Groups[2].Value switch { "m" => 1, "h" => 60, "d" => 1440, _ => 10080 };
+            // The unit scales the count, e.g. "2h" gives 2 × 60 = 120 and "1w" gives 10080. Every
+            // letter the pattern admits has its own arm, so no unit is inferred from a fallback.
+            int unitMinutes = m.Groups["unit"].Value switch
+            {
+                "m" => 1,
+                "h" => 60,
+                "d" => 1440,
+                "w" => 10080,
+                _ => throw new ArgumentException($"Unsupported candle interval '{interval}'.", nameof(interval)),
+            };
+            return n * unitMinutes;
         }
 
         // ----- HTTP -----------------------------------------------------------
